The generated view-model subclass is meant to raise PropertyChanged for every virtual property, but the tests only check this for the string property Title. The int property Count, which has only an internal hook with an empty body, is checked solely for round-tripping its value. A test should pin down that changing Count notifies under its own name and that setting the value it already holds stays silent.

Today the factory test attaches its PropertyChanged handler only after `model.Count = 2` has run, so the only notifications it observes come from Title. Count is tested just by reading back 2. The summary on `OnCountChanged` says so outright: the test only checks that the value round-trips through the subclass. Notification for a value-type property therefore has no coverage, nor does the case where a property's hook is internal rather than protected. A generated subclass living in another assembly probably cannot call an internal member, so the factory has to skip that hook and still wrap the setter. If it gave up on such a property entirely, or compared boxed ints by reference so that setting the same value raised anyway, no current test would fail.

I could extend the existing factory test by moving the handler attachment before the Count assignment. That would loosen its handler, though, which asserts that every event is named "Title", and it would tangle two concerns in one long test. A separate fact with its own fresh model keeps the Title assertions exactly as they are and gives Count its own clear failure message. It needs nothing beyond what the file already uses: `PluginModelFactory<SampleViewModel>.Create`, the `INotifyPropertyChanged` cast and xUnit asserts. No new imports are needed.

The new test creates a model with a plain `new SampleViewModel()`, so Count starts at 0. The handler asserts that each event's name is "Count" and counts the events. With the present lines nothing checks this. With the new test, setting 5 must raise once and read back 5, and setting 5 again must leave the count at 1. That second step is the one that catches reference comparison of boxed values, because two boxes of 5 are different objects. Setting 0 must then raise a second time and read back 0, which shows that returning to the default value still counts as a change.

I leave the internal hook's body empty. Giving it a side effect and asserting on it would claim that the factory calls internal hooks, and the comment's wording suggests it probably does not. The test only has to show that an inaccessible hook does not stop notification. Title already covers the protected hook and its old value.

The one comment that becomes false is the summary on `OnCountChanged`, which says the test only checks round-tripping. I reword it to state what the tests now check for Count. The other tests, the file header and the Execute helper stay as they are, since the header already promises PropertyChanged for virtual properties in general.

@@ -96,8 +96,9 @@
             public virtual int Count { get; set; }
 
             /// <summary>
-            /// Count has an internal hook with an empty body. The test only checks that the value
-            /// round-trips through the subclass.
+            /// Count has an internal hook with an empty body. The tests check that the value
+            /// round-trips through the subclass, that changing it raises PropertyChanged for Count
+            /// and that setting the value it already holds raises nothing.
             /// </summary>
             internal void OnCountChanged(int oldValue)
             {
@@ -175,6 +176,28 @@
             Assert.Equal(1, model.DisposeCount);
         }
 
+        [Fact]
+        public void FactoryModelRaisesChangesForValueTypeProperty()
+        {
+            // Count starts at 0 and its hook is internal, so only the notification is checked here.
+            var model = PluginModelFactory<SampleViewModel>.Create(() => new SampleViewModel());
+            var raised = 0;
+            ((INotifyPropertyChanged)model).PropertyChanged += (s, e) => { Assert.Equal("Count", e.PropertyName); raised++; };
+
+            model.Count = 5;
+            Assert.Equal(1, raised);
+            Assert.Equal(5, model.Count);
+
+            // The same number set again must count as no change, even though each value is boxed anew.
+            model.Count = 5;
+            Assert.Equal(1, raised);
+
+            // Going back to the default value is still a change.
+            model.Count = 0;
+            Assert.Equal(2, raised);
+            Assert.Equal(0, model.Count);
+        }
+
         /// <summary>
         /// Finds the command property by name through reflection and runs it with the given
         /// parameter.
